The multi-template scroll list is meant to keep only the rows near the view alive, but it often fails to. If a view edge falls between two rows or past the end of the list, the refresh can bind the whole list. Rows of one template that scroll away can stay active as leftovers and show up over a rebuilt list. Only rows near the view should be bound and shown, wherever the camera is. A list given only zero-count entries should come up empty instead of throwing, and a cleared list should stay empty until it is filled again.

The point of this class is that the number of live rows follows the height of the view and not the length of the data. Two methods carry that promise. RefreshCameraPosition turns a camera position into a key range, and RefreshVisibleItems moves transforms so that exactly that range is bound. Both keep the promise in the plain case of one template, rows packed edge to edge and a camera inside the content. Outside that case, both let it slip.

The range search asks which entry contains each edge of the view. It tests the edge against m_yLimit or m_xLimit with a half-open interval and remembers the first entry that matches. If no entry contains the start edge, startIndex becomes 0. If none contains the end edge, endIndex becomes lastKey. That fallback is right for a small pull past the matching end of the list. It is wrong everywhere else, because "no entry contains this point" does not mean "the view is at the end".

A view past the end shows the cost. Take a vertical list of 40 rows, each 100 high, with a box 400 high and the first row's top at y = 200, so the content ends at y = -3800. Put the camera at y = -6000, which probably happens when a long list is rebuilt shorter without repositioning. The edges are -5800 and -6200, neither lies in any row, and the range becomes 0 to 39. Every row gets a transform in a single refresh, exactly when the list has become shorter.

Gaps trigger the same fallback in the middle of a list. Suppose the rows occupy y from 100 to 200, -100 to 0, -300 to -200, and so on in steps of 200, which is probably what a template with a side number above one produces. With the same box and the camera at y = -350, the edges are -150 and -550. Both fall in gaps, so a list of 50 such rows binds all 50. A camera at -250 has edges of -50 and -450, both inside rows, and with the default margin of two it binds six. Scrolling through such a list therefore swings between a handful of rows and all of them.

I replace the question "which entry contains this edge" with "which entries overlap this span". The first seen key is the first one whose far end lies beyond the beginning of the view. The last seen key is found by walking on while the next entry begins no later than the end of the view. Gaps stop mattering, because a point between two rows still has a definite next row. In the gap example the view runs from 150 to 550 measured downwards, keys 2 and 3 overlap it, and a margin of two gives 0 to 5.

Overlap alone does not settle the view that is past the end, since nothing overlaps it. I could bind just the nearest row plus the margin, but the draggable camera takes its bounds from the bound items, so a few rows would probably give it a poor area to settle into. Instead I slide the measured view back until it fits the content, and only then look for overlaps. For the camera at -6000 the view starts at 3400 instead of 5800, keys 36 to 39 overlap it, and the margin widens that to 34 to 39: six rows, a full view's worth.

The slide affects only the search. m_cameraLastPos still records the real camera position, so the movement check in LateUpdate, which depends on it, keeps measuring real movement, and the camera itself is not moved. Content shorter than the view needs care. Sliding back from the end can take the view above the first row, so the beginning is checked last and wins, and a short list starts its search at key 0.

Measuring both directions along one axis, in the order the keys run, lets a single search serve vertical and horizontal lists. For vertical lists the boundary rule stays as it was: an edge exactly on the line between two rows belongs to the later one. Horizontal lists used to give that point to the earlier entry and now follow the vertical rule. The only effect is on an entry that touches the edge with no visible width, so I accept the shift. The old check of key against lastKey could never be true, and the clamp at the top of RefreshVisibleItems already covers what it was after.

The second half of the problem is the release step. Freed transforms are hidden only when needSetActiveFalse is true, which requires the new range to be narrower than the old one. Going from 0..6 to 2..8 compares 6 with 6, so nothing is hidden, on the assumption that the freed rows will be reused at once. If keys 0 and 1 use one template and keys 7 and 8 another, nothing takes those two transforms. They sit in the spare pool, still active, at their old positions.

Clear cannot repair this, because it walks only the in-use lists. After a rebuild, the stale rows can be drawn in the same spots as the new ones. Hiding every transform on release would be the simple cure, but then each scroll step in a uniform list would switch a row off and straight back on. I keep the order of releasing before binding and hide whatever is still spare once binding has finished. Freed transforms also go to the front of the pool, where the binding step takes from, so an active one is reused before a hidden one has to be woken.

The separate list of shown keys becomes redundant. An entry already knows whether it is bound, because m_trans is set while it is, so I test that directly and the key list can go. The release step becomes one pass over the previous range that frees every key outside the new one. That previous range now needs a proper empty value. Resetting it to 0..0 claims that key 0 is bound when nothing is.

That false claim causes a real failure. If every entry passed in has a count of zero, no items are laid out, lastKey is -1 and the range is 0 to -1. The release loop then sees a previous end of 0 greater than -1 and looks up key 0 in an empty dictionary, which throws. With 0 to -1 as the empty range and an early return when m_listCount is zero, the list simply shows nothing.

The reset belongs in Clear, since that is where every binding ends. Today Clear hands the transforms back but leaves the laid-out entries and their count in place, so a later camera move can bind rows again, or put a transform into the spare pool a second time. The guild menu window calls both ClearAndDestoryFromMemory and LateUpdate on its list, so a moving camera could bring back rows just after they were destroyed. Dropping the entries in Clear makes LateUpdate idle until InitVisibleView runs again. That is a visible change for anyone calling Clear directly, and it is the behaviour the name promises.

Tests should pin down the two worked positions with their ranges, 34..39 for the camera past the end and 0..5 for the gapped list. They should also cover a camera at the start, a list shorter than the box, and a horizontal list with gaps. For recycling, a list of two templates should be scrolled until one template leaves the view, then checked for active spares both before and after a rebuild. Last, an input made only of zero counts should bind nothing, and moving the camera after Clear should bind nothing either.

@@ -7,7 +7,8 @@
  * window. InitVisibleView turns a list of (template, count) entries into positioned ItemStructs
  * keyed 0..n-1 and binds the ones in range. The class is not a MonoBehaviour, so its owner must
  * call LateUpdate every frame. LateUpdate recomputes the visible key range once the camera has
- * moved far enough, and RefreshVisibleItems moves transforms between the spare and in-use pools.
+ * moved far enough, and RefreshVisibleItems moves transforms between the spare and in-use pools
+ * and hides the spares that no entry took over.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,8 @@
 
 	/// <summary>
 	/// Spare transforms for each template, ready for reuse; the next field holds the transforms
-	/// currently bound to entries. A transform is in exactly one of the two.
+	/// currently bound to entries. A transform is in exactly one of the two. Spares are inactive
+	/// except while RefreshVisibleItems is running.
 	/// </summary>
 	private Dictionary<int, List<Transform>> m_canUseTransListHash = new Dictionary<int, List<Transform>>();
 
@@ -153,17 +155,12 @@
 	private Dictionary<int, ItemStruct> m_itemStructDic = new Dictionary<int, ItemStruct>();
 
 	/// <summary>
-	/// Keys that currently have a transform bound; RefreshVisibleItems skips these when binding.
-	/// </summary>
-	private List<int> m_curShowItemList = new List<int>();
-
-	/// <summary>
 	/// The key range bound by the previous refresh; it tells RefreshVisibleItems which keys to
-	/// release when the range shifts.
+	/// release when the range shifts. An end below the start means that nothing is bound.
 	/// </summary>
 	private int m_lastSeeStartIndex;
 
-	private int m_lastSeeEndIndex;
+	private int m_lastSeeEndIndex = -1;
 
 	/// <summary>
 	/// Extra entries kept bound on each side of the visible ones.
@@ -278,11 +275,10 @@
 				spring.target = m_camera.transform.position;
 			}
 		}
-		// An empty list sets m_listCount to 0, and that makes LateUpdate return at once.
+		// Clear has already dropped the old entries, so LateUpdate returns at once for an empty
+		// list.
 		if (getList.Count <= 0)
 		{
-			m_itemStructDic.Clear();
-			m_listCount = 0;
 			m_isResetCameraPosition = false;
 			return;
 		}
@@ -292,11 +288,6 @@
 		m_uicamera.enabled = true;
 		m_draggableCamera.enabled = true;
 		SetShadow();
-		// Resetting the last range to 0..0 and emptying m_curShowItemList means every key in the
-		// first computed range gets bound.
-		m_lastSeeStartIndex = 0;
-		m_lastSeeEndIndex = 0;
-		m_curShowItemList.Clear();
 		if (Vector3.up == m_cameraLastPos)
 		{
 			RefreshCameraPosition(m_cameraStartPos);
@@ -514,84 +505,100 @@
 	}
 
 	/// <summary>
-	/// Records the position as m_cameraLastPos (z becomes 0 through the Vector2), then finds the
-	/// items that hold each edge of the view and widens that range by m_addedShowItemNum on each
-	/// side.
+	/// Records the position as m_cameraLastPos (z becomes 0 through the Vector2), then binds the
+	/// items that overlap the view plus m_addedShowItemNum more on each side. Distances are
+	/// measured along the scroll axis in the order of the keys: downwards for a vertical list,
+	/// rightwards for a horizontal one.
 	/// </summary>
 	private void RefreshCameraPosition(Vector2 cameraPos)
 	{
 		m_cameraLastPos = cameraPos;
-		int startIndex = 0;
-		int endIndex = 0;
-		float startEdge = 0f;
-		float endEdge = 0f;
-		bool foundStart = false;
-		bool foundEnd = false;
+		// A list whose entries all have a count of 0 has nothing to bind.
+		if (m_listCount <= 0)
+		{
+			return;
+		}
+		float viewLength;
+		float viewBegin;
 		if (m_direction == ScrollViewDirection.SVD_Vertical)
 		{
-			// Example: a view 400 high with the camera at y = 0 gives startEdge 200 and endEdge
-			// -200.
-			startEdge = cameraPos.y + m_rootBoxSize.y / 2f;
-			endEdge = cameraPos.y - m_rootBoxSize.y / 2f;
+			// Example: a view 400 high with the camera at y = -350 begins at 150 and ends at 550.
+			viewLength = m_rootBoxSize.y;
+			viewBegin = -cameraPos.y - viewLength / 2f;
 		}
 		else
 		{
-			startEdge = cameraPos.x - m_rootBoxSize.x / 2f;
-			endEdge = cameraPos.x + m_rootBoxSize.x / 2f;
-		}
+			viewLength = m_rootBoxSize.x;
+			viewBegin = cameraPos.x - viewLength / 2f;
+		}
+		viewBegin = FitViewToContent(viewBegin, viewLength);
+		float viewEnd = viewBegin + viewLength;
 		int lastKey = m_listCount - 1;
-		foreach (int key in m_itemStructDic.Keys)
-		{
-			ItemStruct itemStruct = m_itemStructDic[key];
-			Vector2 limit = Vector2.zero;
-			limit = ((m_direction != ScrollViewDirection.SVD_Vertical) ? itemStruct.m_xLimit : itemStruct.m_yLimit);
-			// The test is half-open, (lower, upper], so an edge that lies exactly on a boundary
-			// between two items belongs to the lower item.
-			if (!foundStart && startEdge <= limit.y && startEdge > limit.x)
-			{
-				startIndex = key - m_addedShowItemNum;
-				if (startIndex < 0)
-				{
-					startIndex = 0;
-				}
-				foundStart = true;
-			}
-			if (!foundEnd && endEdge <= limit.y && endEdge > limit.x)
-			{
-				endIndex = key + m_addedShowItemNum;
-				if (key > lastKey)
-				{
-					endIndex = lastKey;
-				}
-				foundEnd = true;
-			}
-			if (foundStart && foundEnd)
-			{
-				break;
-			}
-		}
-		// If an edge falls outside every item (past either end of the list, or in a gap), the
-		// range falls back to the first or the last key.
-		if (!foundStart)
-		{
-			startIndex = 0;
-			foundStart = true;
-		}
-		if (!foundEnd)
-		{
-			endIndex = lastKey;
-			foundEnd = true;
-		}
-		if (foundStart && foundEnd)
-		{
-			RefreshVisibleItems(startIndex, endIndex);
-		}
+		// An edge in a gap between two items simply resolves to the neighbour inside the view. An
+		// edge exactly on a boundary belongs to the later item.
+		int firstSeen = 0;
+		while (firstSeen < lastKey && GetScrollEnd(m_itemStructDic[firstSeen]) <= viewBegin)
+		{
+			firstSeen++;
+		}
+		int lastSeen = firstSeen;
+		while (lastSeen < lastKey && GetScrollBegin(m_itemStructDic[lastSeen + 1]) <= viewEnd)
+		{
+			lastSeen++;
+		}
+		RefreshVisibleItems(firstSeen - m_addedShowItemNum, lastSeen + m_addedShowItemNum);
+	}
+
+	/// <summary>
+	/// Slides a view that reaches past either end of the content back against that end, so the
+	/// items that fill one view are found even when the camera is far outside the list. Content
+	/// shorter than the view is aligned to its first item. The camera itself is not moved.
+	/// </summary>
+	private float FitViewToContent(float viewBegin, float viewLength)
+	{
+		float contentBegin = GetScrollBegin(m_itemStructDic[0]);
+		float contentEnd = GetScrollEnd(m_itemStructDic[m_listCount - 1]);
+		if (viewBegin + viewLength > contentEnd)
+		{
+			viewBegin = contentEnd - viewLength;
+		}
+		if (viewBegin < contentBegin)
+		{
+			viewBegin = contentBegin;
+		}
+		return viewBegin;
+	}
+
+	/// <summary>
+	/// Edge of the item that scrolls into view first: its top in a vertical list (negated, so that
+	/// it grows with the key), its left side in a horizontal one.
+	/// </summary>
+	private float GetScrollBegin(ItemStruct itemStruct)
+	{
+		if (m_direction == ScrollViewDirection.SVD_Vertical)
+		{
+			return -itemStruct.m_yLimit.y;
+		}
+		return itemStruct.m_xLimit.x;
+	}
+
+	/// <summary>
+	/// The opposite edge to GetScrollBegin, on the same scale.
+	/// </summary>
+	private float GetScrollEnd(ItemStruct itemStruct)
+	{
+		if (m_direction == ScrollViewDirection.SVD_Vertical)
+		{
+			return -itemStruct.m_yLimit.x;
+		}
+		return itemStruct.m_xLimit.y;
 	}
 
 	/// <summary>
 	/// Clamps the range to valid keys and releases transforms from keys that have left the range.
 	/// It then binds a transform to each key in range that has none. Example: last range 0..6 and
-	/// new range 2..8 releases 0 and 1, binds 7 and 8, and leaves 2..6 as they are.
+	/// new range 2..8 releases 0 and 1, binds 7 and 8, and leaves 2..6 as they are. Released
+	/// transforms that no key took over are hidden at the end.
 	/// </summary>
 	private void RefreshVisibleItems(int startIndex, int endIndex)
 	{
@@ -603,46 +610,13 @@
 		{
 			endIndex = m_listCount - 1;
 		}
-		// Released transforms are hidden only when the new range is narrower than the old one.
-		// Otherwise they go back to the spare pool still active, and the binding loop below can
-		// reuse them.
-		bool needSetActiveFalse = m_lastSeeEndIndex - m_lastSeeStartIndex > endIndex - startIndex;
-		if (m_lastSeeStartIndex < startIndex)
-		{
-			// Releasing runs before binding, so transforms freed here are already in the spare
-			// pools when new keys are bound.
-			for (int i = m_lastSeeStartIndex; i < startIndex; i++)
-			{
-				ItemStruct freeStruct = m_itemStructDic[i];
-				if (freeStruct.m_trans != null)
-				{
-					if (needSetActiveFalse)
-					{
-						SetActive(freeStruct.m_trans, state: false);
-					}
-					m_canUseTransListHash[freeStruct.m_itemType].Add(freeStruct.m_trans);
-					m_hasUsedTransListHash[freeStruct.m_itemType].Remove(freeStruct.m_trans);
-					freeStruct.m_trans = null;
-				}
-				m_curShowItemList.Remove(i);
-			}
-		}
-		if (m_lastSeeEndIndex > endIndex)
-		{
-			for (int j = endIndex + 1; j <= m_lastSeeEndIndex; j++)
-			{
-				ItemStruct freeStruct = m_itemStructDic[j];
-				if (freeStruct.m_trans != null)
-				{
-					if (needSetActiveFalse)
-					{
-						SetActive(freeStruct.m_trans, state: false);
-					}
-					m_canUseTransListHash[freeStruct.m_itemType].Add(freeStruct.m_trans);
-					m_hasUsedTransListHash[freeStruct.m_itemType].Remove(freeStruct.m_trans);
-					freeStruct.m_trans = null;
-				}
-				m_curShowItemList.Remove(j);
+		// Releasing runs before binding, so transforms freed here are already in the spare pools
+		// when new keys are bound.
+		for (int i = m_lastSeeStartIndex; i <= m_lastSeeEndIndex; i++)
+		{
+			if (i < startIndex || i > endIndex)
+			{
+				ReleaseItem(m_itemStructDic[i]);
 			}
 		}
 		for (int k = startIndex; k <= endIndex; k++)
@@ -652,9 +626,9 @@
 			{
 				break;
 			}
-			if (!m_curShowItemList.Contains(k))
-			{
-				ItemStruct itemStruct = m_itemStructDic[k];
+			ItemStruct itemStruct = m_itemStructDic[k];
+			if (itemStruct.m_trans == null)
+			{
 				// Takes the front spare of the item's template, or makes a new instance from the
 				// template prefab when the pool is empty.
 				List<Transform> spareList = m_canUseTransListHash[itemStruct.m_itemType];
@@ -688,13 +662,45 @@
 				// laid-out position.
 				SetTrans(spareItemTransform, itemStruct.m_itemPos);
 				itemStruct.m_trans = spareItemTransform;
-				m_curShowItemList.Add(k);
-			}
-		}
+			}
+		}
+		HideSpareItems();
 		m_lastSeeStartIndex = startIndex;
 		m_lastSeeEndIndex = endIndex;
 	}
 
+	/// <summary>
+	/// Hands the entry's transform back to the front of its template's spare pool. It stays active
+	/// for now, so the binding that follows can take it over without switching it off and on.
+	/// </summary>
+	private void ReleaseItem(ItemStruct itemStruct)
+	{
+		if (itemStruct.m_trans == null)
+		{
+			return;
+		}
+		m_canUseTransListHash[itemStruct.m_itemType].Insert(0, itemStruct.m_trans);
+		m_hasUsedTransListHash[itemStruct.m_itemType].Remove(itemStruct.m_trans);
+		itemStruct.m_trans = null;
+	}
+
+	/// <summary>
+	/// Hides every spare that is still active. With mixed templates the keys that leave the range
+	/// and the keys that enter it can need different pools, so some released transforms are left
+	/// over at their old positions.
+	/// </summary>
+	private void HideSpareItems()
+	{
+		foreach (KeyValuePair<int, List<Transform>> item in m_canUseTransListHash)
+		{
+			List<Transform> spareList = item.Value;
+			for (int i = 0; i < spareList.Count; i++)
+			{
+				SetActive(spareList[i], state: false);
+			}
+		}
+	}
+
 	public void setUICameraEnable(bool isActive)
 	{
 		m_uicamera.enabled = isActive;
@@ -702,11 +708,16 @@
 
 	/// <summary>
 	/// Moves every in-use transform into the spare pool, hides it and renames it. m_needClearName
-	/// picks which name it gets.
+	/// picks which name it gets. The laid-out entries are dropped as well, so LateUpdate binds
+	/// nothing until the next InitVisibleView.
 	/// </summary>
 	public void Clear()
 	{
 		m_uicamera.enabled = false;
+		m_itemStructDic.Clear();
+		m_listCount = 0;
+		m_lastSeeStartIndex = 0;
+		m_lastSeeEndIndex = -1;
 		for (int i = 0; i < m_hasUsedTransListHashCount; i++)
 		{
 			List<Transform> list = m_hasUsedTransListHash[i];
